ResultsLimits can only be changed one limit at a time. Every setter raises PropertyChanged with a null name, which listeners treat as "everything changed", so replacing X, Y and the Rz angle together causes up to three full refreshes. Listeners also see half-updated states, such as a new X limit paired with the old Y limit, and may act on a combination that was never intended. Please add a way to apply all three limits at once, with one notification at the end and only when something changed. The existing setters should behave exactly as they do now.

Today each of the three properties, XLimit, YLimit and AngleRz, has its own copy of the same setter logic. It replaces the incoming value with Math.Abs(value), compares the result with the backing field, and only on a difference stores it and calls OnPropertyChanged(null). OnPropertyChanged ignores its argument and raises PropertyChanged with a null property name. Every change is therefore announced as "all properties changed", and every listener refreshes everything it shows or derives from the object.

That is fine for a single edit in a property grid. It is awkward when a caller wants to set the limits as a unit. For example, it might reset them from a stored configuration or copy them from another component's limits. The caller has to assign XLimit, then YLimit, then AngleRz, and every assignment that really changes a value fires a full refresh. Between the first and the last assignment, any handler that reads the object sees a mix of new and old values. Handlers run synchronously inside the setter, so a listener that re-evaluates results against the limits would do so up to three times, twice against combinations nobody asked for. The detectors probably read XLimit, YLimit and AngleRz together to build their tolerance: the correlation detector uses X and Y, and the seam detector uses X and the angle converted from degrees to radians. So a pair made of new X and old Y is a meaningful, wrong state rather than a purely cosmetic one.

Here is a concrete case. Start from limits X:1, Y:2, Z:0.5, as ToString prints them. A caller wants X 3, Y 4 and an unchanged angle, and assigns XLimit = 3, YLimit = -4, AngleRz = 0.5. Under the current lines the first assignment stores 3 and raises an event while Y is still 2. The second stores 4 (the absolute value of -4) and raises a second event. The third compares 0.5 with 0.5 and raises nothing. Two full refreshes fire, and the first sees X:3, Y:2, Z:0.5.

What I want is one public operation that takes all three values, applies the same normalisation as the setters, stores all three, and only then raises a single PropertyChanged. It should raise it only if at least one stored value actually differs. With that, the same example becomes SetLimits(3, -4, 0.5). It stores 3, 4 and 0.5, raises exactly one event, and listeners see X:3, Y:4, Z:0.5 straight away. The method returns true. A second call, SetLimits(-3, 4, -0.5), normalises to 3, 4 and 0.5, finds nothing different, raises no event and returns false. Returning whether anything changed costs nothing, and it lets a caller skip follow-up work without comparing the values itself.

The obvious alternative the code suggests is a suspend/resume counter that mutes OnPropertyChanged while a batch runs. I do not want that. The class is marked [Serializable], and a new instance field would become part of its binary serialised form. It would also need care around MemberwiseClone, because Clone copies fields shallowly. A single method that writes the three fields directly needs no new state at all, and that keeps the stored shape of the object exactly as it is.

To keep the single setters and the bulk method from drifting apart, I pull the shared step into one private static helper. It takes the backing field by ref, applies Math.Abs, compares, stores, and reports whether the value changed. Each setter becomes a call to that helper followed by OnPropertyChanged(null) when it returns true. SetLimits calls the helper three times and raises once at the end. The existing comment about -2.5 against an existing 2.5 moves into the helper, because that is where the comparison now lives, and it stays true there. The "zero or higher" remark moves with it.

In SetLimits, all three helper calls must run even when an earlier one already reported a change. I write them as three separate statements that accumulate into a flag with |=, so no short-circuit can skip a limit. A single expression using || would silently leave Y and the angle untouched whenever X changed.

The setters must keep their exact behaviour, because the property grid and the converter probably go through them. Moving the comparison into the helper keeps the operator as !=, not ==, on purpose. NaN never compares equal to itself, so today assigning double.NaN stores it and raises an event every time. The helper keeps exactly that, and for a NaN argument SetLimits reports a change on every call, consistent with the setters. Infinity passes through Math.Abs as positive infinity and is stored as before. I am not changing either case here, since that would be a separate decision about validation. Negative zero gives 0.0 under Math.Abs and compares equal to a stored 0.0, so it raises nothing, before and after.

Other code stays the same. OnPropertyChanged still sends a null name, so a listener that reacts to the single event from SetLimits does the same full refresh it does today. ToString, Clone and the event declaration are untouched. The enable flags that the detectors check, such as XLimitEnabled and AngleLimitEnabled, probably live in the other part of this partial class. SetLimits deliberately does not touch them: it sets limits, not whether they apply. Because Clone shares the PropertyChanged backing field, calling SetLimits on a clone notifies the original's handlers once, just as a setter on the clone does now.

The header comment says that each setter stores the absolute value and notifies only on a real change. That is still true, but it no longer describes the whole public surface, so I extend it to mention that all three limits can be applied together with a single notification.

A test should pin down several things. Assigning through each setter still stores absolute values and raises exactly one event per real change and none for an equal or sign-flipped value. SetLimits with three new values raises exactly one event, and inside the handler all three properties already hold their new values. SetLimits with values equal after normalisation raises nothing and returns false. SetLimits that changes only the last argument still raises once and returns true. Finally, the NaN case should raise an event per call, as it does for the setters today.

@@ -1,7 +1,8 @@
 /*
  * Holds three limits, X, Y and the Rz angle, as values of zero or more: each setter stores the
  * absolute value of its input and notifies listeners through PropertyChanged only when the stored
- * value really changes.
+ * value really changes. SetLimits applies all three limits together, normalised the same way, and
+ * notifies listeners once, after all of them are stored.
  */
 using PriraTor.AlignmentObjects.DataConverters;
 using System;
@@ -30,14 +31,8 @@
             }
             set
             {
-                //Values should be zero or higher
-                value = Math.Abs(value);
-
-                // The comparison runs after Math.Abs, so setting -2.5 while the limit is already
-                // 2.5 leaves it unchanged and raises no event.
-                if (_xLimit != value)
+                if (StoreLimit(ref _xLimit, value))
                 {
-                    _xLimit = value;
                     OnPropertyChanged(null);
                 }
             }
@@ -52,12 +47,8 @@
             }
             set
             {
-                //Values should be zero or higher
-                value = Math.Abs(value);
-
-                if (_yLimit != value)
+                if (StoreLimit(ref _yLimit, value))
                 {
-                    _yLimit = value;
                     OnPropertyChanged(null);
                 }
             }
@@ -72,14 +63,10 @@
             }
             set
             {
-                //Values should be zero or higher
-                value = Math.Abs(value);
-                
-                if (_angleRz != value)
+                if (StoreLimit(ref _angleRz, value))
                 {
-					_angleRz = value;
-					OnPropertyChanged(null);
-				}                
+                    OnPropertyChanged(null);
+                }
             }
         }
 
@@ -87,6 +74,27 @@
 
         #endregion
 
+
+        // Applies all three limits in one step. Each value is normalised exactly as the single
+        // setters do it, and PropertyChanged is raised once, after all three are stored, and only
+        // if at least one of them really changed. Returns whether anything changed.
+        public bool SetLimits(double xLimit, double yLimit, double angleRz)
+        {
+            bool changed = false;
+
+            // Every limit is stored before anyone is notified, so listeners never see a mix of
+            // new and old values. Separate statements make sure no limit is skipped.
+            changed |= StoreLimit(ref _xLimit, xLimit);
+            changed |= StoreLimit(ref _yLimit, yLimit);
+            changed |= StoreLimit(ref _angleRz, angleRz);
+
+            if (changed)
+            {
+                OnPropertyChanged(null);
+            }
+
+            return changed;
+        }
 
         public override string ToString()
         {
@@ -101,6 +109,23 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
         }
 
+        // Stores the absolute value of a limit in the given field and tells whether the stored
+        // value changed. Values should be zero or higher.
+        private static bool StoreLimit(ref double field, double value)
+        {
+            value = Math.Abs(value);
+
+            // The comparison runs after Math.Abs, so setting -2.5 while the limit is already
+            // 2.5 leaves it unchanged and raises no event.
+            if (field != value)
+            {
+                field = value;
+                return true;
+            }
+
+            return false;
+        }
+
         public ResultsLimits Clone()
         {
             // MemberwiseClone makes a shallow copy, including the PropertyChanged backing field,
